A light whose range or intensity strays outside minRange..maxRange is always thrown a full 1 unit back inside. That suits a wide window but not a narrow one: if the bounds are 1 unit apart or closer, the light lands on the opposite bound or outside the window and stops flickering. Let the distance be set per light in the Inspector, down to zero, with 1 as the default. A distance that does not fit should leave the light in the middle of its window. A light resting exactly on a bound should keep flickering. Wider windows must otherwise behave as now.

Both kinds of light end their update in the same way. If the value is below minRange it is set to minRange + 1, and if it is then above maxRange it is set to maxRange - 1. The 1 is written into all four assignments, so nobody tuning a scene can change it. For a point light's range, which is often many units, 1 is a modest nudge. For a directional light's intensity, where the whole useful window is probably a unit or two wide, it is a huge jump.

The worse problem is what happens when the window is narrower than that jump. Take minRange 0.5 and maxRange 1.2 with an intensity that has drifted to 0.4. The first check raises it to 1.5, the second sees 1.5 above 1.2 and lowers it to 0.2. The light finishes the frame further outside its window than it started.

It does not recover either. The jitter only runs when the value is strictly greater than minRange and strictly less than maxRange, so 0.2 is skipped on the next pass. The two checks then take it to 1.5 and back to 0.2 again. A point light with the same bounds behaves identically, because its condition and its two corrections have the same shape. A window exactly 1 wide fails in a quieter way: a low value lands precisely on maxRange, neither correction objects, and the strict comparison keeps a point light from ever being nudged again.

So I want a public field, pushBack, holding the distance, with a default of 1. A public float matches how rangeNum, minRange and maxRange are already exposed, and Unity keeps the initialiser for components that were saved before the field existed, so existing scenes pick up 1. One field is enough for both kinds of light, since the GameObject's name decides which one a component drives and the bounds are already shared in the same way.

A setting on its own would not cure the narrow case, because the default would still misbehave there and anyone could enter a distance that is too large. The correction therefore has to know whether the push fits. If the distance is at least maxRange - minRange, I place the value at the midpoint of the two bounds. I considered capping the distance at half the window instead, which is smoother, but it would alter windows between 1 and 2 units wide that work today. With bounds 0 and 1.5, a low value now goes to 1, and a half-width cap would send it to 0.75. Falling back only when the push does not fit leaves those alone.

A distance of zero is the natural request for a plain clamp, and it exposes the strict comparisons. A value put exactly on minRange would fail the jitter condition and could stay there, so zero would freeze a point light. I make both conditions inclusive. This also means a light whose starting value equals one of its bounds now flickers where it used to be skipped, which is a visible change but clearly what the component is for. A nudge that goes past the bound is caught by the correction later in the same call, so the inclusive check lets nothing escape the window.

Negative distances make no sense, since they would push the value further out. I treat them as zero inside the calculation rather than relying on an Inspector attribute, because a field set from another script would bypass the attribute. Equal bounds need no separate branch: the width is zero, any distance counts as not fitting, and the midpoint is the bound itself. The light then holds steady on that value, where today a value above the bound ends 1 unit below it.

With four nearly identical corrections and a fitting rule to add, repeating the logic for range and intensity would invite them to drift apart. I put it in one method, PushInside, which takes a value and returns where it should be, and each light passes its own property through it. A value already within the bounds comes back unchanged, so assigning it every frame has no effect on what is shown. The rest of the timing code around the jitter conditions can stay as it is.

Working the numbers through, bounds 0.5 and 1.2 with the default distance now send 0.4 to 0.85, and 1.3 goes to 0.85 as well, both inside the window and eligible for the next nudge. Setting the distance to 0.1 gives 0.6 and 1.1 instead. With bounds 2 and 8 and the default, 1.9 still becomes 3 and 8.2 still becomes 7, exactly as the present assignments produce, because the width of 6 leaves ample room and only one bound can be crossed at a time.

A test should pin those wide-window results first, since they protect existing scenes. Then it should cover a window narrower than the distance, one exactly equal to it, zero and negative distances, and a value sitting on each bound, which must both survive the correction unchanged and still be jittered afterwards. The existing comments also need care: the one by the intensity correction describes a fixed move of 1, so its example belongs with the shared method and must speak of the default, and the header should mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Randomly jitters a light chosen by the GameObject's name. A point light's range or a directional
  * light's intensity is nudged by up to ±rangeNum on a timer and pushed back inside
- * minRange..maxRange when it leaves that range.
+ * minRange..maxRange when it leaves that range. pushBack sets how far inside the crossed bound the
+ * value lands; if that distance does not fit between the bounds, the value goes to their middle.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public float timerLimitDirectional = 0.1f;
 	public float minRange;
     public float maxRange;
+    // Use a small value for narrow windows, such as a directional light's intensity.
+    // 0 puts the light exactly on the bound it crossed; negative values count as 0.
+    [Tooltip("How far inside minRange..maxRange the light is moved after leaving it.")]
+    public float pushBack = 1f;
     // Update is called once per frame
     void Update()
     {
@@ -42,7 +47,7 @@
 		}
 		if (timer >= timerLimitDirectional)
         {
-            if (GetComponent<Light>().intensity > minRange && GetComponent<Light>().intensity < maxRange)
+            if (GetComponent<Light>().intensity >= minRange && GetComponent<Light>().intensity <= maxRange)
             {
                 float random = UnityEngine.Random.Range(-rangeNum, rangeNum);
                 GetComponent<Light>().intensity += random;
@@ -58,35 +63,42 @@
         
 
 
-        if (GetComponent<Light>().intensity < minRange)
-        {
-            // Out-of-range values move 1 inside the bound; for example, minRange 2 and maxRange 8
-            // put a low value at 3 and a high one at 7.
-            GetComponent<Light>().intensity = minRange + 1;
-        }
-        if (GetComponent<Light>().intensity > maxRange)
-        {
-            GetComponent<Light>().intensity = maxRange - 1;
-        }
+        GetComponent<Light>().intensity = PushInside(GetComponent<Light>().intensity);
     }
     void ScaleLight()
     {
         timer += Time.deltaTime;
-    if (timer >= timerLimit && GetComponent<Light>().range > minRange && GetComponent<Light>().range < maxRange)
+    if (timer >= timerLimit && GetComponent<Light>().range >= minRange && GetComponent<Light>().range <= maxRange)
     {
         float random = UnityEngine.Random.Range(-rangeNum, rangeNum);
         GetComponent<Light>().range += random;
             timer = 0f;
     }
 
-    if (GetComponent<Light>().range < minRange)
+    GetComponent<Light>().range = PushInside(GetComponent<Light>().range);
+}
+    // Values within the bounds are returned unchanged. Out-of-range values move pushBack inside the
+    // bound; for example, minRange 2 and maxRange 8 with the default of 1 put a low value at 3 and
+    // a high one at 7.
+    float PushInside(float value)
     {
-        GetComponent<Light>().range = minRange + 1;
+        if (value >= minRange && value <= maxRange)
+        {
+            return value;
+        }
+
+        float distance = Mathf.Max(0f, pushBack);
+        if (distance >= maxRange - minRange)
+        {
+            // The push would reach or cross the opposite bound.
+            return (minRange + maxRange) / 2f;
+        }
+
+        if (value < minRange)
+        {
+            return minRange + distance;
+        }
+        return maxRange - distance;
     }
-    if (GetComponent<Light>().range > maxRange)
-    {
-        GetComponent<Light>().range = maxRange - 1;
-    }
-}
 
 }
